The stiffener info window lists each profile type and material with its length in metres, but nowhere does it give the overall length. Anyone ordering material or estimating work has to add the column up by hand. That sum is also slightly off, because each value is already rounded to one decimal. Both the on-screen table and the table drawn into the Rhino document should end with a clearly marked total row. Its total should come from the exact lengths, and it should also appear when the table is copied to the clipboard.

Today `FormGetStiffenerInfo_Load` fills the grid from `stiffenerLengths`. For each entry it clones `dgv.Rows[0]`, fills type, material and `(length / 1000.0).ToString("0.#")`, and adds the row. `button2_Click` walks the same dictionary. It writes a header row and then one `AddTableRow` call per entry into the active Rhino document, and groups every line and text it made. Neither place ever sums the lengths, so the form shows parts and no whole.

The total has to be summed from the raw millimetre values and rounded only once. Take two entries of 2345 mm each. Each row shows "2.3", and adding what the user sees gives 4.6. The real sum is 4690 mm, which formats as "4.7". Summing the displayed strings or the rounded numbers would bake that error in, so I sum `kvp.Value.length` directly. Both the grid and the Rhino table need the figure, so I put the sum in one small private method, `getTotalLength`, instead of repeating the loop in both handlers. `length` is probably a numeric field that widens to double, since the existing code already divides it by `1000.0`.

In the grid I append one more row after the loop. I build it the same way as the others, by cloning `dgv.Rows[0]`. Its first cell holds a shared label constant, the material cell is empty, and the length cell uses the same "0.#" format. The row gets a bold version of the grid's font so it stands apart from the data. Copying to the clipboard selects all rows and calls `GetClipboardContent`, so the total travels with the table without any change to `button1_Click`.

In the drawn table I call `AddTableRow` once more after the loop, with the same label, an empty material and the formatted total. The row continues the existing downward stacking. With two entries the header spans 0 to -45, the data rows end at -135, and the total row spans -135 to -180. Because its guids go into `tableGuids` before `doc.Groups.Add`, it is grouped with the rest of the table.

To mark the drawn total row the same way as on screen, `AddTableRow` gains an optional `bold` parameter that defaults to false, and `addText` gains the same. `addText` passes the flag into `AddText` where it currently hard-codes the first `false`. The header and data calls omit the argument, so they still produce non-bold text exactly as now. I considered adding a separate method for drawing the total row, but it would duplicate all the line geometry just to change one flag.

The empty material cell needs care on the Rhino side. `addText` looks up the new object with `FindId` and immediately sets its attributes. An empty string is probably not a valid text entity, which would leave `rhObj` null. So `AddTableRow` skips the middle text when `s2` is empty and adds no guid for it. Data rows always carry a material, so their output does not change. The first and third cells are never empty on any path that reaches here.

When `stiffenerLengths` is empty, a total row reading "0" under an empty table says nothing, so both places add the total row only when the dictionary has entries. The grid then looks as it does today, and the drawn table is just the header. The label is a constant, so the grid and the drawing cannot drift apart in wording.

A test should pin down several things. The last grid row should read the label, an empty material and the total of the raw lengths; the 2345 plus 2345 case should give "4.7", not "4.6". No total row should appear for an empty list. Any existing test that finds the open form and counts or indexes grid rows probably needs to allow for the one extra row at the end.

@@ -12,6 +12,8 @@
     {
         Dictionary<string, CmdGetStiffenerInfo.stiffenerInfo> stiffenerLengths;
         Guid globalTextGuid;
+        // First-column label of the summary row that closes both the grid and the Rhino table.
+        const string totalRowLabel = "Total";
         public FormGetStiffenerInfo()
         {
             InitializeComponent();
@@ -32,6 +34,17 @@
                 // decimal, e.g. 2345 gives "2.3" and 2000 gives "2".
                 row.Cells[2].Value = (kvp.Value.length / 1000.0).ToString("0.#");
                 dgv.Rows.Add(row);
+            }
+            // The total is summed from the raw millimetre lengths and rounded once, so it can differ
+            // from the sum of the rounded values above it. An empty list gets no total row.
+            if (stiffenerLengths.Count > 0)
+            {
+                DataGridViewRow totalRow = (DataGridViewRow)dgv.Rows[0].Clone();
+                totalRow.Cells[0].Value = totalRowLabel;
+                totalRow.Cells[1].Value = "";
+                totalRow.Cells[2].Value = (getTotalLength() / 1000.0).ToString("0.#");
+                totalRow.DefaultCellStyle.Font = new Font(dgv.Font, FontStyle.Bold);
+                dgv.Rows.Add(totalRow);
             }
         }
 
@@ -61,12 +74,27 @@
                 
             }
             
+            if (stiffenerLengths.Count > 0)
+            {
+                (yOffset, tableGuids) = AddTableRow(totalRowLabel, "", (getTotalLength() / 1000.0).ToString("0.#"), yOffset, tableGuids, true);
+            }
             // Grouping the lines and texts lets the table be moved as one object.
             doc.Groups.Add(tableGuids);
             doc.Views.Redraw();
         }
 
-        private (int yOffset, List<Guid> tableGuids) AddTableRow(string s1, string s2, string s3, int yOffset, List<Guid> tableGuids)
+        // Sum of all stiffener lengths in millimetres, the same unit as each entry's length.
+        private double getTotalLength()
+        {
+            double total = 0;
+            foreach (var kvp in stiffenerLengths)
+            {
+                total += kvp.Value.length;
+            }
+            return total;
+        }
+
+        private (int yOffset, List<Guid> tableGuids) AddTableRow(string s1, string s2, string s3, int yOffset, List<Guid> tableGuids, bool bold = false)
         {
             var doc = RhinoDoc.ActiveDoc;
             int textHeight = 20;
@@ -93,20 +121,24 @@
             Rhino.Geometry.Line Vline4 = new Rhino.Geometry.Line(new Rhino.Geometry.Point3d(columnWidth*columnCount, yOffset, 0), new Rhino.Geometry.Point3d(columnWidth * columnCount, (yOffset - rowHeight), 0));
             tableGuids.Add(doc.Objects.AddLine(Vline4));
 
-            addText(s1, Hline2, Vline1, textHeight, padding);
+            addText(s1, Hline2, Vline1, textHeight, padding, bold);
             // addText stores its new object's id in globalTextGuid, so the field must be read
             // straight after each call, before the next one.
             tableGuids.Add(globalTextGuid);
-            addText(s2, Hline2, Vline2, textHeight, padding);
-            tableGuids.Add(globalTextGuid);
-            addText(s3, Hline2, Vline3, textHeight, padding);
+            // An empty middle cell (the total row's material) gets no text object at all.
+            if (!string.IsNullOrEmpty(s2))
+            {
+                addText(s2, Hline2, Vline2, textHeight, padding, bold);
+                tableGuids.Add(globalTextGuid);
+            }
+            addText(s3, Hline2, Vline3, textHeight, padding, bold);
             tableGuids.Add(globalTextGuid);
             // Each row spans yOffset down to yOffset - 45, so rows stack downward: the header
             // spans 0 to -45 and the first data row -45 to -90.
             return (yOffset - rowHeight, tableGuids);
         }
 
-        Rhino.Geometry.TextEntity addText(string text, Rhino.Geometry.Line h1, Rhino.Geometry.Line v1, int textHeight, int padding)
+        Rhino.Geometry.TextEntity addText(string text, Rhino.Geometry.Line h1, Rhino.Geometry.Line v1, int textHeight, int padding, bool bold = false)
         {
             double rc_h1, rc_v1;
             Rhino.Geometry.Intersect.Intersection.LineLine(h1, v1, out rc_h1, out rc_v1);
@@ -118,7 +150,7 @@
             // The vertical line runs downward, so negating its direction gives an upward Y axis
             // and upright text.
             Rhino.Geometry.Plane pl = new Rhino.Geometry.Plane(intPt, h1.Direction, -v1.Direction);
-            Guid textGuid = RhinoDoc.ActiveDoc.Objects.AddText(text, pl, textHeight, "Arial", false, false, Rhino.Geometry.TextJustification.BottomLeft);
+            Guid textGuid = RhinoDoc.ActiveDoc.Objects.AddText(text, pl, textHeight, "Arial", bold, false, Rhino.Geometry.TextJustification.BottomLeft);
             globalTextGuid = textGuid;
             Rhino.DocObjects.RhinoObject rhObj = RhinoDoc.ActiveDoc.Objects.FindId(textGuid);
             rhObj.Attributes.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
